The berserk effect does not reliably give back what it gave. If its damage modifier changes while it is active, the tooltip quotes the new figure, the target keeps the old bonus, and removal takes off the wrong amount. A second removal takes the bonus off twice. Until Unity destroys the component, a removed effect also still reports its enhancements, cleanses debuffs and counts down. The target should always have the bonus the tooltip quotes as of its last refresh, lose exactly that once, and gain nothing from an effect that has been removed. Normal casts must play as before.

The effect changes a running total that belongs to someone else. Init calls target.UpdateDamageMod with _dmgMod, and RemoveEffect calls it again with 0f - _dmgMod. Nothing records what was handed over, so the two calls cancel only if _dmgMod is the same at both moments and each call happens exactly once. The comment in Init admits the first condition, and the header says the two calls must pair up. Both are warnings to other code about something the effect can guarantee for itself.

Take a concrete case. An effect starts with _dmgMod at 0.25 and something raises it to 0.5 halfway through. Today the target receives +0.25 at Init. The next Refresh writes a tooltip saying damage is increased by 50%, because the text is built from _dmgMod directly, yet the target still has only 0.25. On removal it loses 0.5. The net result is -0.25, a penalty that outlives the buff and that no later call from this effect puts right.

The second condition fails just as quietly. Suppose _dmgMod stays at 0.25 and RemoveEffect runs twice before the component goes away. The target gets +0.25, then -0.25, then -0.25 again, and again ends at -0.25. This is easier to reach than it sounds. UnityEngine.Object.Destroy does not act at once; the component lives on until the end of the frame, and a call made on it in that time runs normally.

There are also two parties that remove the effect. It removes itself when duration reaches zero, after telling the owning ability, and I know that the ability calls berserk.RemoveEffect() on its own account as well. Whether the ability does that in response to being told the effect ended still has to be checked, but the effect should not depend on the answer. Removal should be something that can safely be asked for twice.

The same leftover stretch of frame explains the remaining trouble. After removal, GetArmEnhanced, GetThunderEnhanced and GetMalProof still return their raw flags, and SM_IncomingDebuff still cleanses at level 3 and above. SM_EffectLateUpdate still decrements duration too. An effect removed early with one turn left could therefore reach zero afterwards and tell the ability about an ending that has already been dealt with, possibly when a fresh berserk is already in place.

All of this comes from one gap: the effect has no notion of where it is in its own life. So I give it one, with three phases: waiting before Init, running from Init, and ended from RemoveEffect. Beside that I keep appliedDmgMod, the amount the target really has from this effect. The phase decides whether anything may be granted, and the amount decides what is owed back.

A single helper, SettleDamageMod, takes the wanted bonus, works out the difference from appliedDmgMod, and passes only that difference to the target. Init settles on _dmgMod, Refresh settles on it again while the effect is running, and RemoveEffect settles on zero. In the first example the target now gets +0.25 at Init, another +0.25 at the next Refresh, and -0.5 at removal, which comes to zero. If the removal comes before any refresh, it takes back 0.25, which is also right.

I considered just copying _dmgMod at Init and subtracting the copy later. That balances the total, but the tooltip would still promise 50% while the target has 25%. Quoting the copy in the tooltip would make the text honest, yet it would silently ignore a field that is public and that the ability assigns directly. Turning _dmgMod into a property with a setter could react at once, but it would alter a public field other code may rely on. Settling in Refresh keeps the field as it is and ties the number shown to the number given.

The order inside the helper matters. It stores the new amount before calling UpdateDamageMod, so if the target answers by refreshing its effects, the nested call finds no difference and stops. RemoveEffect likewise moves to the ended phase before it settles, otherwise such a nested Refresh could put the bonus straight back on. I don't know that the target does this, but the safe order costs nothing.

During the natural ending, the owner is told before RemoveEffect runs, so the effect is still running at that moment and its flags and bonus read as they do now. Only after RemoveEffect does everything go quiet. Before Init the flags also read as they do now, because the getters test for the ended phase alone. A recast in one frame is fine: the old component gives back its 0.25, the new one has its own record and adds its own amount.

A few smaller results follow. A second Init on a running effect no longer stacks the bonus, since the difference is zero. Init on a removed effect returns early, because a bonus given then would never come off. A RemoveEffect on an effect that was never initialised no longer subtracts a bonus that was never added. When _dmgMod is zero, the target is no longer called with zero at all; that should be harmless, though it is worth a look at what UpdateDamageMod does besides adding.

The missing-target cases keep their present shape. RemoveEffect still checks target before touching the modifier, and Refresh gets the same check so that a target that has vanished cannot break the tooltip. Init stays unchecked as it is now, because starting this effect without a target is a mistake worth hearing about. The header needs rewriting and the warning in Init has to go, since a change to _dmgMod no longer leaves anything behind.

Tests should pin the sum that reaches the target. The plain case is 0.25 on and 0.25 off. Then come a raise to 0.5 with and without a Refresh before removal, two removals in one frame, and two calls to Init, all ending at zero. After removal, the three getters should return false even with their flags set, a debuff at level 3 should not be cleansed, and a late update should leave duration alone and not tell the ability again.

@@ -1,9 +1,11 @@
 /*
- * Adds _dmgMod to the target's damage modifier on Init and takes the same amount back in
- * RemoveEffect, so those two calls must pair up. Each late update counts duration down by one and
- * rebuilds the tooltip text. When duration reaches zero, it tells the owning ability if the target
- * is still alive, then removes itself. The getters expose the arm, thunder and malProof flags to
- * other code.
+ * Gives the target _dmgMod as a damage modifier from Init until RemoveEffect. The amount given is
+ * remembered, so a _dmgMod changed in between is caught up with on the next Refresh, and
+ * RemoveEffect takes back exactly what was given, once. Each late update counts duration down by
+ * one and rebuilds the tooltip text. When duration reaches zero, it tells the owning ability if the
+ * target is still alive, then removes itself. The getters expose the arm, thunder and malProof
+ * flags to other code. Unity destroys the component only at the end of the frame, so a removed
+ * effect grants nothing and counts nothing in the meantime.
  */
 using System;
 using UnityEngine;
@@ -26,27 +28,48 @@
 
 	public Ability_RAM reference;
 
+	private enum BerserkPhase
+	{
+		Waiting,
+		Running,
+		Ended
+	}
+
+	private BerserkPhase berserkPhase = BerserkPhase.Waiting;
+
+	// The part of the target's damage modifier that currently comes from this effect.
+	private float appliedDmgMod;
+
+	private bool HasEnded()
+	{
+		return berserkPhase == BerserkPhase.Ended;
+	}
+
 	public virtual bool GetArmEnhanced()
 	{
-		return arm;
+		return arm && !HasEnded();
 	}
 
 	public virtual bool GetThunderEnhanced()
 	{
-		return thunder;
+		return thunder && !HasEnded();
 	}
 
 	public virtual bool GetMalProof()
 	{
-		return malProof;
+		return malProof && !HasEnded();
 	}
 
 	public override void Init()
 	{
 		internal_name = "PROTOTYPE_BERSERK";
-		// RemoveEffect undoes this with 0 - _dmgMod at that time, so a change to _dmgMod in
-		// between leaves a leftover modifier on the target.
-		target.UpdateDamageMod(_dmgMod);
+		// A removed effect is about to be destroyed, so a bonus given now would never come off.
+		if (HasEnded())
+		{
+			return;
+		}
+		berserkPhase = BerserkPhase.Running;
+		SettleDamageMod(_dmgMod);
 		Refresh();
 		StartCoroutine(this.SpawnParticle((GameObject)Resources.Load("Prefabs/EFX/Effects/Abilities/Prototype/Ram/Prototype_Berserk_BattleIcon"), caster.GetBattleIcon()));
 	}
@@ -59,8 +82,9 @@
 
 	public override void SM_IncomingDebuff(Effect effect)
 	{
-		// At level 3 or higher, each debuff passed in here is cleansed as it arrives.
-		if (level >= 3)
+		// At level 3 or higher, each debuff passed in here is cleansed as it arrives, until the
+		// effect is removed.
+		if (level >= 3 && !HasEnded())
 		{
 			effect.Cleanse();
 		}
@@ -74,6 +98,11 @@
 
 	public override void SM_EffectLateUpdate()
 	{
+		// Removed earlier in this frame: the ending has been dealt with, so do not report it again.
+		if (HasEnded())
+		{
+			return;
+		}
 		duration--;
 		if (duration <= 0)
 		{
@@ -93,6 +122,11 @@
 
 	public override void Refresh()
 	{
+		// The text below quotes _dmgMod, so bring the target's bonus in line with it first.
+		if (berserkPhase == BerserkPhase.Running && (bool)target)
+		{
+			SettleDamageMod(_dmgMod);
+		}
 		showAsBuff = true;
 		display_name = "Berserk!";
 		display_description = "You do not feel pity or remorse or fear and absolutely will not stop. Ever. ";
@@ -114,10 +148,29 @@
 
 	public override void RemoveEffect()
 	{
+		// Both the countdown and the owning ability can ask for removal; only the first one counts.
+		if (HasEnded())
+		{
+			return;
+		}
+		// Set before settling, so that a Refresh in between cannot give the bonus back.
+		berserkPhase = BerserkPhase.Ended;
 		if ((bool)target)
 		{
-			target.UpdateDamageMod(0f - _dmgMod);
+			SettleDamageMod(0f);
 		}
 		UnityEngine.Object.Destroy(this);
 	}
+
+	// Moves the target's bonus from this effect to the wanted amount by passing on the difference.
+	private void SettleDamageMod(float wanted)
+	{
+		float change = wanted - appliedDmgMod;
+		if (change == 0f)
+		{
+			return;
+		}
+		appliedDmgMod = wanted;
+		target.UpdateDamageMod(change);
+	}
 }
